The hero info popup repeats itself. The steps that redraw the eight stat rows and the remaining level points are written out once for opening the popup and again for confirming a point, so a change to one can easily miss the other. The level and EXP texts go through a shared string buffer that has to be cleared by hand, and the setup code spells out the same child lookups and casts over and over. Please simplify this without changing what the player sees, the order of the work, or how other code uses the popup.

The popup fills its screen in two situations: when it opens and when the player confirms a point. In both, it loops over m_UIInfo calling Refresh() on every entry, and it sets m_UIPoint.text from DEF.LevelPoint.ToString(). These are two copies of the same knowledge. If someone later shows the points in another format, or has to do something extra per row, they must remember both places, and forgetting one gives a popup that looks right on opening and wrong after a point is spent, or the reverse.

The second awkward part is m_TempStr, a StringBuilder kept as a field only to compose two short texts. Each use has to begin with m_TempStr.Remove(0,m_TempStr.Length), and a comment is needed to explain why. The longer text has three pieces, so the builder earns nothing here: plain concatenation says the same in one line and has no leftover state to worry about. The popup composes these texts when it opens, not inside a loop, so I see no allocation argument for keeping the field.

The third part is Init. Nearly every lookup there has the shape Find, then GetComponent<T>(), then a cast to the very same T. The cast does nothing, because the generic GetComponent<T>() already returns T. The "level" child is also searched for twice, once for the label and once for the gage, and the clone loop indexes m_UIInfo[i] in each of its five statements.

For the redraw I introduce two small private methods, RefreshRows and RefreshPoint. The tempting alternative is a single method that does both, since the confirm path runs them back to back. Opening is different, though: there the rows come first, then the level label, the gage and the EXP text, and the point label is last. One combined method would move the point label ahead of the DEF.LEVEL() call, or move the rows behind it. DEF.LEVEL() is a method, and whether it touches anything else would still have to be checked. Two methods keep the present sequence exactly, so the question never arises.

I also considered having the confirm path simply call Open() again. That would be shorter, but it would replay m_POPMotion and redraw the level and EXP, which confirming does not do today. That is a visible difference, so I reject it.

For the lookups I add a private static generic, FindUI<T>, which takes a parent Transform and a child name. Joining names into a slash-separated path would make it shorter still, but a path search and two chained Find calls could pick different objects if siblings ever share a name. Passing the parent explicitly keeps each step a direct child search, just as now. T is constrained to Component, which fits the label, the sprite and the row, and pop_motion too, since it is already fetched through GetComponent.

One cast has to stay: the one on Instantiate. Depending on the engine version, Instantiate with a position and rotation returns either the plain Object type or the type passed in. With the cast the statement compiles either way, so I leave it and drop only those that follow GetComponent<T>(). In the loop I hold the clone in a local, aRow, and store it in its slot straight after creation, so the array is filled at the same moment as before and aRow.Init(this, i) still runs last.

Take an opening with level 7, shown EXP 30 and maximum 120. Today the builder is cleared, receives "LV." and "7", and the label reads "LV.7"; then aFillAmt starts at 30, is divided by 120 and gives 0.25; then the builder is cleared again and yields "30/120". With the new lines, "LV." + DEF.LEVEL().ToString() gives "LV.7", the single division gives 0.25, and the EXP concatenation gives "30/120". The results are identical and the order of the assignments does not move.

A zero maximum is the edge case worth guarding against by accident. The existing comment says the division happens in float, so zero produces Infinity or NaN and does not throw. If I folded the two statements into one and lost the casts, integer operands would divide as integers: 30/120 would become 0, and a zero maximum would throw. I therefore keep the (float) cast on both operands, and the comment above the line remains accurate. For 0 over 0 the fill value is NaN both before and after.

On the confirm path, suppose DEF.LevelPoint holds 2 once m_POPConfirm has been closed. Today the loop refreshes rows 0 through 7 and the label then shows "2". Afterwards RefreshRows() walks the same array in the same index order and RefreshPoint() writes "2". The saves that come just before are untouched.

Failure behaviour matters in Init as well. If a child is missing from the prefab, the chained calls hit a null reference at that lookup, and the new helper does the same on its own Find result. I do not soften that into a null check, because a silent miss would only surface later as a null reference when the missing component is first used. The one difference is that the trace gains a frame for the helper, with the Init line still directly above it.

Nothing changes for the rest of the program. The main page fetches the component, calls Init() and later Open(), and each row calls OpenConfirm with its index; all of those keep their signatures. The new methods and the field that goes away are private. The note on m_UIInfo saying that Init must have run first also stays true, because the loop in RefreshRows depends on filled slots exactly as the two loops do.

A test should pin down the texts and the fill for a known state, such as "LV.7", "30/120" and 0.25, and check that all eight rows are refreshed both on opening and after confirming, with the point label matching DEF.LevelPoint each time. A check that Init gives the clones indices 0 to 7 under the template's parent, with scale 1 and the template hidden, covers the loop. Since this depends on the prefab hierarchy, opening the popup once in the editor and spending a point is probably the most practical way to confirm that every lookup still resolves.

@@ -24,8 +24,6 @@
 	/// rely on Init having run first.
 	/// </summary>
 	scroll_list_heroinfo[] m_UIInfo = new scroll_list_heroinfo[8];
-	
-	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 
 	public void Open()
 	{
@@ -33,38 +31,49 @@
 		
 		m_POPMotion.Play();
 		
-		for(int i=0;i<m_UIInfo.Length;i++)
-		{
-			m_UIInfo[i].Refresh();
-		}
+		RefreshRows();
 		
-		// The shared builder is cleared before each label is composed, so no text carries over
-		// between labels.
-		m_TempStr.Remove(0,m_TempStr.Length);
-		m_TempStr.Append("LV.");
-		m_TempStr.Append(DEF.LEVEL().ToString());
-		
-		m_UILevel.text = m_TempStr.ToString();
+		m_UILevel.text = "LV." + DEF.LEVEL().ToString();
 		
 		// The fill is shown EXP divided by its maximum, for example 30/120 gives 0.25. Because the
 		// division is done in float, a maximum of zero yields Infinity or NaN instead of throwing.
-		float aFillAmt = (float)DEF.gSHOWEXP;
-		aFillAmt /= (float)DEF.gSHOWEXPMAX;
+		m_UILevelGage.fillAmount = (float)DEF.gSHOWEXP / (float)DEF.gSHOWEXPMAX;
 		
-		m_UILevelGage.fillAmount = aFillAmt;
+		m_UIEXP.text = DEF.gSHOWEXP.ToString() + "/" + DEF.gSHOWEXPMAX.ToString();
 		
-		m_TempStr.Remove(0,m_TempStr.Length);
-		m_TempStr.Append(DEF.gSHOWEXP.ToString());
-		m_TempStr.Append("/");
-		m_TempStr.Append(DEF.gSHOWEXPMAX.ToString());
-		m_UIEXP.text = m_TempStr.ToString();
-		
-		m_UIPoint.text = DEF.LevelPoint.ToString();
+		RefreshPoint();
 	}
 	
 	public void OnClick_Close()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Redraws every stat row, in index order.
+	/// </summary>
+	void RefreshRows()
+	{
+		for(int i=0;i<m_UIInfo.Length;i++)
+		{
+			m_UIInfo[i].Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the level points that are left to spend.
+	/// </summary>
+	void RefreshPoint()
+	{
+		m_UIPoint.text = DEF.LevelPoint.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the component T on the direct child of nParent that is called nName.
+	/// </summary>
+	static T FindUI<T>(Transform nParent, string nName) where T : Component
+	{
+		return nParent.Find(nName).GetComponent<T>();
 	}
 	
 	public void OpenConfirm(int nIndex)
@@ -87,39 +96,37 @@
 	
 		m_POPConfirm.OnClick_Close();
 		
-		for(int i=0;i<m_UIInfo.Length;i++)
-		{
-			m_UIInfo[i].Refresh();
-		}
-		
-		m_UIPoint.text = DEF.LevelPoint.ToString();
+		RefreshRows();
+		RefreshPoint();
 	}
 
 	public void Init()
 	{
-		scroll_list_heroinfo aUI = transform.Find("Grid").Find("title").GetComponent<scroll_list_heroinfo>() as scroll_list_heroinfo;
+		scroll_list_heroinfo aUI = FindUI<scroll_list_heroinfo>(transform.Find("Grid"), "title");
 		
 		for(int i=0;i<m_UIInfo.Length;i++)
 		{
 			// Each clone starts at the template's world position and is reparented under the same
 			// grid parent. Its scale is reset to 1 because assigning transform.parent keeps the
 			// world scale.
-			m_UIInfo[i] = Instantiate(aUI, aUI.transform.position, Quaternion.identity) as scroll_list_heroinfo;
-			m_UIInfo[i].transform.parent = aUI.transform.parent;
-			m_UIInfo[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			m_UIInfo[i].gameObject.SetActive(true);
+			scroll_list_heroinfo aRow = Instantiate(aUI, aUI.transform.position, Quaternion.identity) as scroll_list_heroinfo;
+			m_UIInfo[i] = aRow;
+			aRow.transform.parent = aUI.transform.parent;
+			aRow.transform.localScale = Vector3.one;
+			aRow.gameObject.SetActive(true);
 			
-			m_UIInfo[i].Init(this, i);
+			aRow.Init(this, i);
 		}
 		
 		aUI.gameObject.SetActive(false);
 		
-		m_UILevel = transform.Find("level").Find("level").GetComponent<UILabel>() as UILabel;
-		m_UILevelGage = transform.Find("level").Find("gage").GetComponent<UISprite>() as UISprite;
-		m_UIEXP = m_UILevelGage.transform.Find("exp").GetComponent<UILabel>() as UILabel;
-		m_UIPoint = transform.Find("point").GetComponent<UILabel>() as UILabel;
+		Transform aLevel = transform.Find("level");
+		m_UILevel = FindUI<UILabel>(aLevel, "level");
+		m_UILevelGage = FindUI<UISprite>(aLevel, "gage");
+		m_UIEXP = FindUI<UILabel>(m_UILevelGage.transform, "exp");
+		m_UIPoint = FindUI<UILabel>(transform, "point");
 		
 		m_POPMotion = transform.GetComponent<pop_motion>();
-		m_POPConfirm = transform.Find("pop_hero_info_confirm").GetComponent<pop_motion>();
+		m_POPConfirm = FindUI<pop_motion>(transform, "pop_hero_info_confirm");
 	}
 }
